The alarm report decides its own scope: supervisors and administrators always get every alarm, and everyone else gets only their own. A screen that wants to show the alarms of one particular worker has no way to ask for that, so a supervisor has to open the full report and search by hand. It should be possible to hand the action a worker ID before running it. Privileged users then see only that worker's alarms, described with that worker's name. An ordinary worker must still see only their own alarms, whatever is requested.

Today `EjecutarAccion` works out the worker filter from the session alone. It loads the session's worker through `Entidad_Trabajador.Cargar(ContenedorCliente.Sesion.IDTrabajador)`. If no worker loads, the filter stays null. If the worker is a local or global supervisor, the filter is null. If the session is not an administrator, the filter becomes the session's own `IDTrabajador`. The resulting `idEntidadTrabajador` is the last argument to `ConsultasAvisos.BuscadorAvisosTipo`, and a non-null value also produces a description naming the worker.

Nothing outside the method can influence that outcome. The `idEntidad` parameter is never read, and `RequiereIDEntidad` returns false. A worker form, or any other caller that builds this action, can only get the full report for a supervisor or administrator. It cannot get "this worker's alarms" with that worker's name in the description. That is the gap.

I considered reusing `idEntidad` as the worker ID. The action belongs to apartado 6001, so the entity ID it receives probably identifies something in that apartado rather than a worker. Giving it a second meaning would be a guess about data I do not control. A separate, clearly named option on the action is safer: an optional worker ID, null by default, that a caller can set before running the action. Callers that never set it keep today's behaviour exactly. The tests already run this action with a null entity ID through their visor helper and check the alarm type passed to the search. That helper presumably creates the action without touching the new option, so those tests keep seeing what they see now.

The important design question is how the requested worker interacts with the existing restrictions. I do not want this option to let anyone see more than they can today. The rule I settle on is simple. The requested worker only applies when the session-based logic has left the filter null, and then it narrows the report from all alarms to one worker. An ordinary worker already has their own ID as the filter, so the requested value is ignored and they still see only their own alarms. Narrowing never widens access, so the three paths that end with null can all take the requested worker safely: supervisor, administrator, and no worker loaded.

That rule takes a single check after the if/else chain: if `idEntidadTrabajador` is still null and the option has a value, copy it across. I prefer this to adding the option into each branch. The chain stays the single place where session rights are decided, and the narrowing is one visible step after it.

The description code needs more work. Its current comment says `idEntidadTrabajador` is non-null only after the ordinary-worker branch, which required `TrabajadorActual`, so `NombreCompleto` can be read safely. That stops being true. The filter can now be another worker's ID, and the session's own `TrabajadorActual` may be null in that case. So the description first checks whether the filter is the session's own worker and that worker is loaded. If so, it uses `entidadTrabajador.TrabajadorActual.NombreCompleto` as before. Otherwise it loads the requested worker with a second `Entidad_Trabajador` and reads the name there.

For that lookup I add a small private static helper. It creates its own `Entidad_Trabajador`, calls `Cargar` with the ID, and reports whether `TrabajadorActual` came back. If it did, it returns the full name through an out parameter. I return a bool rather than a null name so that an existing worker with a null name still gets the same concatenated description the ordinary-worker path builds today. Only a worker that does not exist leaves the description empty. The helper takes an `int`. Whether `Sesion.IDTrabajador` is an int or a nullable int, comparing it with `idEntidadTrabajador` and calling the helper with `idEntidadTrabajador.Value` both compile.

If the requested ID matches no worker, the search still receives that ID, so the report is simply empty. The description stays `string.Empty`, as it does today for unfiltered reports. I cannot add a new resource string from this file, so there is no special wording for that case. An empty result with no name is honest enough.

Here is one example. A supervisor's session runs the action with the requested worker set to 42. Today the option does not exist, so the supervisor branch sets the filter to null, the search gets null, and the description is empty. With the new lines the chain still ends at null, the narrowing step sets the filter to 42, and the description is built from worker 42's full name between the two existing resource strings. The search receives 42.

A second example: an ordinary worker whose session `IDTrabajador` is 7 runs the action with the requested worker set to 42. The chain sets the filter to 7. The narrowing step sees a non-null filter and does nothing. The description comes from the already loaded worker 7, exactly as today, and the search receives 7. With the option left null, every session type produces exactly today's filter and description.

Several comments become false and need mending. The opening comment says the filter stays null unless the last branch sets it; it must now mention the narrowing step. The comment on the no-worker branch says the report falls back to unfiltered; it now falls back to unfiltered or to the requested worker. The supervisor comment says a supervisor sees all alarms regardless of the administrator flag; that now holds only when no worker is requested. The class summary should also describe the option and its limit. The early `EsUsuarioAdministrador` check that sets the filter to null is redundant, but it is harmless and not part of this feature, so I leave it alone.

Tests should pin down four things. A supervisor, or an administrator without a worker, gets the requested worker passed as the last search argument, and the description contains that worker's name. An ordinary worker who sets the option still gets their own ID. Leaving the option null keeps the current arguments for every session type. A requested ID with no matching worker passes that ID to the search with an empty description. The existing check that this action asks for alarm type 3 stays valid, because the alarm type argument is unchanged.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Report of alarm-type avisos. Supervisors and administrators see every alarm; any other
     /// worker sees only the alarms tied to their own worker ID.
+    /// A caller may request a specific worker before running the action. That request only
+    /// narrows an otherwise unfiltered report; it never widens what an ordinary worker sees.
     /// </summary>
     public class Accion_AlarmasFinalizadas : PGAccionApartado
     {
@@ -68,10 +70,17 @@
             }
         }
 
+        /// <summary>
+        /// Optional worker whose alarms the report should show. It applies only when the session
+        /// would otherwise see every alarm (supervisors, administrators, or no worker loaded).
+        /// An ordinary worker stays restricted to their own ID. Null keeps the default report.
+        /// </summary>
+        public int? IDTrabajadorConsultado { get; set; }
+
         public override void EjecutarAccion(int? idEntidad, PGVentanaCliente ventana)
         {
             // Null means the report is not filtered by worker. It stays null unless the last
-            // branch below sets it.
+            // branch below sets it, or a requested worker narrows an otherwise unfiltered report.
             int? idEntidadTrabajador = null;
 
             string titulo = Properties.Resources.Acciones_Apartado_InformeDeAlarmas;
@@ -84,7 +93,8 @@
             using (Entidad_Trabajador entidadTrabajador = new Entidad_Trabajador())
             {
                 entidadTrabajador.Cargar(ContenedorCliente.Sesion.IDTrabajador);
-                // With no worker loaded for the session user, the report falls back to unfiltered.
+                // With no worker loaded for the session user, the report falls back to unfiltered
+                // (or to the requested worker, see below).
                 if (entidadTrabajador?.TrabajadorActual == null)
                 {
                     idEntidadTrabajador = null;
@@ -93,7 +103,7 @@
                 else if (entidadTrabajador.TrabajadorActual.EsSupervisorLocal == true || entidadTrabajador.TrabajadorActual.EsSupervisorGlobal == true)
                 {
                     // A local or global supervisor sees all alarms, whatever the session's
-                    // administrator flag says.
+                    // administrator flag says, unless a specific worker is requested below.
                     idEntidadTrabajador = null;
 
                 }
@@ -103,13 +113,34 @@
                     // so the filter is the session's own worker ID.
                     idEntidadTrabajador = ContenedorCliente.Sesion.IDTrabajador;
                 }
-                // This is non-null only after the branch above, which required TrabajadorActual,
-                // so NombreCompleto can be read here.
+                // A requested worker only narrows a report that would otherwise show every alarm.
+                // It never replaces the restriction of an ordinary worker to their own ID.
+                if (idEntidadTrabajador == null && IDTrabajadorConsultado != null)
+                {
+                    idEntidadTrabajador = IDTrabajadorConsultado;
+                }
+                // The filter is either the session's own worker (already loaded above) or a
+                // requested worker, whose name has to be loaded separately.
                 if (idEntidadTrabajador != null)
                 {
-                    descripcion = Properties.Resources.Acciones_Apartado_MuestraUnInformeConLasAlarmasEnLasQue +
-                        entidadTrabajador.TrabajadorActual.NombreCompleto + Properties.Resources.Acciones_Apartado_HaRealizadoAlgunaAccion;
-
+                    string nombreTrabajador;
+                    bool trabajadorEncontrado;
+                    if (entidadTrabajador.TrabajadorActual != null && idEntidadTrabajador == ContenedorCliente.Sesion.IDTrabajador)
+                    {
+                        nombreTrabajador = entidadTrabajador.TrabajadorActual.NombreCompleto;
+                        trabajadorEncontrado = true;
+                    }
+                    else
+                    {
+                        trabajadorEncontrado = ObtenerNombreTrabajador(idEntidadTrabajador.Value, out nombreTrabajador);
+                    }
+                    // An unknown requested worker keeps the empty description; the search still
+                    // uses the ID and simply finds no alarms.
+                    if (trabajadorEncontrado)
+                    {
+                        descripcion = Properties.Resources.Acciones_Apartado_MuestraUnInformeConLasAlarmasEnLasQue +
+                            nombreTrabajador + Properties.Resources.Acciones_Apartado_HaRealizadoAlgunaAccion;
+                    }
                 }
                 using (PGVisorInformes visor = new PGVisorInformes() { MostrarBuscador = true, PermitirCambiarDeInforme = false, Titulo = titulo, Descripcion = descripcion})
                 {
@@ -129,6 +160,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Loads the worker with the given ID to read their full name for the report description.
+        /// Returns false when no worker with that ID exists.
+        /// </summary>
+        private static bool ObtenerNombreTrabajador(int idTrabajador, out string nombreCompleto)
+        {
+            nombreCompleto = null;
+            using (Entidad_Trabajador entidadConsultada = new Entidad_Trabajador())
+            {
+                entidadConsultada.Cargar(idTrabajador);
+                if (entidadConsultada.TrabajadorActual == null)
+                {
+                    return false;
+                }
+                nombreCompleto = entidadConsultada.TrabajadorActual.NombreCompleto;
+                return true;
+            }
+        }
+
         public override bool ModificaDatos
         {
             get
